A renderer descriptor has a place to record that its device is the default output, but callers can neither state this when they describe a device nor ask about it later. Let them mark a device as default on creation, read that back, and change it when the default moves to another device. Devices described as they are today must count as not default.

The descriptor carries a private isDefault field, so the class already means to know whether its device is the default output. The constructor, however, takes only index, deviceType, name, isSupported and description. A caller that knows which device is the default has nowhere to pass that fact, and the field keeps its initial value of false. Being private, it is also useless to whoever has to pick a device when the user has made no choice.

I want three small things around that field: a way to give the value at construction, a way to read it, and a way to change it. Reading goes through a method called IsDefault, because GetDescription next to the field is also a method and the class should keep one manner. Changing matters because the default can move to another output while descriptors are still held. The field is not readonly, unlike m_Name, which suggests that the flag was meant to change. With SetDefault the holder can update the object it has instead of building a replacement and swapping it everywhere.

For construction I prefer a second constructor over a trailing optional parameter on the present one. An optional parameter would also compile for callers, but it alters the existing signature, and a separate constructor leaves that alone. The new one chains to the five-argument constructor, so index, type, name and the rest are assigned in one place and only the flag is added on top. MediaLibraryProvider creates its renderer with five arguments, and that call keeps binding to the same constructor.

Take the values 0, RendererDeviceType.Both, "Program", true and "The Player's program output". Today that gives a descriptor whose isDefault is false, with no means to change or see it. Afterwards the same five arguments give IsDefault() as false, while the same values followed by true give IsDefault() as true. Calling SetDefault(false) on the second object brings it back to false. A descriptor knows nothing of other devices, so setting one to default does not clear another; whoever holds the collection has to do both, and I say so in a comment. Enforcing a single default here would need shared state that does not belong in a description of one device.

I leave IRendererDevice alone, since a new member there would probably oblige other implementations to follow. Code that holds only the interface therefore does not gain the flag; whether any of it needs the flag still has to be checked. Tests should pin down that five-argument construction reports not default, that six arguments report exactly the value passed, and that SetDefault works in both directions. One more should mark two descriptors as default and confirm that clearing the first leaves the second marked.

@@ -24,6 +24,21 @@
         private readonly int index;
 
         private bool isDefault;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDefault()
+        {
+            // False unless the device was marked as default at construction or through SetDefault.
+            return isDefault;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDefault(bool value)
+        {
+            // Only this descriptor changes. When the default moves to another device, the caller
+            // clears the flag on the old one and sets it on the new one.
+            isDefault = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDescription()
@@ -61,6 +76,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public RendererDescriptor(int index, RendererDeviceType deviceType, string name, bool isSupported, string description, bool isDefault)
+            : this(index, deviceType, name, isSupported, description)
+        {
+            // The shorter constructor fills in everything else and leaves the default flag false.
+            this.isDefault = isDefault;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public RendererDescriptor(int index, RendererDeviceType deviceType, string name, bool isSupported, string description)
         {
             this.index = index;
